The retheme_fonts report gives one row per UI text component, sorted by where it sits. That answers what a given label looks like, but not which combinations of font, size, style, colour and effects the game really uses, how often, or in which parts of the UI. Whoever plans a theme has to tally hundreds of rows by hand. The report should also list every distinct look with its number of components and the roots it appears under, most used first, for Unity Text and TextMeshPro separately. The existing rows and the closing font list must stay as they are.

The report is organised by place. Each Unity Text component becomes one row that starts with its root and path, goes on with font, size, style, colour and effects, and ends with a sample of the text. The TextMeshPro part does the same, with outline width where the effects would be. The rows are ordered by root and then by path, which suits someone who has a particular label in mind and wants its properties.

Theming asks the opposite question. Before picking a replacement font or size, one wants to know which looks exist, how common each is, and which parts of the UI would change along with it. All of that is already in the rows, but scattered: two labels with identical settings under different roots can be far apart. The only aggregate is the closing line of fonts in memory, and its own comment says it includes fonts that no component uses, so it says nothing about usage.

The cause is simply that each row is formatted straight into the StringBuilder and then forgotten. Nothing outlives the loop except the text and the component counts. To count looks I need the middle of the row, from font to effects or outline width, as a value of its own at the moment the row is written.

So I build that middle part first as a string, hand it to a tally with the root name, and then assemble the row from root, path, look and sample. The separators and the expressions inside stay the same, so the row comes out character for character as before. Using the printed text as the key has another benefit: a line in the summary can be searched for in the rows above it and will match exactly, because both come from one string.

I consider a key made of typed fields, such as the font object, the numeric size and the Color. That would tell apart things the report prints identically, and the summary would then show two lines that read the same with no hint why. It also fits the TextMeshPro side badly, where the values arrive through Prop as plain objects. A string that equals what the reader sees is the more honest unit here.

One consequence deserves a comment in the code. ToHtmlStringRGB drops alpha, so two labels that differ only in transparency count as one look. I think that is right for this purpose, since a faded label and a solid one usually share a design, and the rows have never shown alpha anyway. The existing comment on that behaviour is the natural place to mention the merge.

The tally itself is a small private nested class holding a dictionary from look to a second dictionary from root to count. Keeping the count per root rather than one total costs little and answers the question of where a look lives. The total is the sum of the inner values, so there are not two numbers that could disagree. A plain GroupBy over the components would also work, but it would have to compute root and look a second time outside the loops, and the TextMeshPro half would go through reflection twice.

I keep two tallies instead of one shared one. The last column means different things in the two sections, effect names in one and an outline width in the other, so a merged list would need a column whose meaning changes from row to row. The two kinds also use different font types, and replacing them is probably separate work for the theme. Two lists with their own headings follow the split the report already has.

Take three Text labels that share a font called FontA, size 16, style Normal, white, no effects: two under Hud and one under Menu. Under the present code they give three rows, for instance "Hud | Bar/Label | FontA | 16 | Normal | #FFFFFF | - | Health", and the reader has to notice that the other two match. With the new code those three rows are unchanged, and the Text summary additionally has "3 | FontA | 16 | Normal | #FFFFFF | - | Hud x2, Menu x1".

For TextMeshPro, take two labels under Menu that are equal except for outline widths of 0 and 0.2. They are two looks, each with a count of 1, because the width is part of the key. If the size, style or outline width cannot be read and Prop returns null, the interpolated string has an empty field there, in the row today and in the look tomorrow, so such components group together under a look with a visible gap. Sizes are compared as printed too, so labels whose size is computed to some fraction probably spread over several looks; I would rather show that than round and hide it.

Order matters for a list meant to be read from the top. Looks go by total, highest first, and ties are settled by the look text, so the result does not depend on dictionary order. Within a look the roots follow the same rule, count first and then name. I do not cut the root list short: a look used under many roots makes a long line, but those are exactly the looks where a theme author needs to see everything that is affected.

The summaries go after all component rows and before the fonts in memory. That leaves both row sections contiguous and keeps the font list as the last thing in the file, as the header comment promises. The TextMeshPro summary is written only when tmpType was found, the same condition that governs its rows, so a game without that type does not get a heading for something absent. If there are no Text components at all, the Text heading stands alone with nothing under it, just as the row heading does now.

The header comment describes the order of the report, so it has to mention the new part, and its remark that the TextMeshPro section appears only with the type loaded now covers two sections. The file needs the generic collections namespace for the dictionaries. Nothing changes for the plugin, which only calls FontProbe.Register(), and the command keeps its name.

A test should pin down the tally first, since it needs no scene: the same look added twice for one root and once for another gives a single line with total 3 and the larger root first; two looks with equal totals come out in text order; an empty tally writes nothing. On a full report I would check that the totals in each summary add up to the number of rows in the matching section, and that the component rows are identical to what the current code writes for the same scene. That second check guards the one risky step, taking the row apart and putting it back together.

@@ -1,11 +1,13 @@
 /*
  * Writes every UI text component in the loaded scenes, inactive ones included, to
  * retheme-fonts.txt under the BepInEx root when the retheme_fonts console command runs. Unity Text
- * is read directly and TextMeshPro by reflection, so the TextMeshPro section appears only when its
- * type is loaded. Rows sort by root name, then by path below the root, and a list of fonts held in
- * memory closes the report.
+ * is read directly and TextMeshPro by reflection, so the TextMeshPro sections appear only when its
+ * type is loaded. Rows sort by root name, then by path below the root. After the rows, every
+ * distinct look is listed with the number of components that share it and the roots they sit under,
+ * most used first, and a list of fonts held in memory closes the report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +29,7 @@
             sb.AppendLine("# root | path | font | size | style | colour | effects | sample text");
 
             UnityEngine.UI.Text[] texts = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>(true);
+            var textLooks = new LookTally();
             // Ordering by root and then by path keeps each hierarchy's rows together in the
             // report.
             foreach (UnityEngine.UI.Text t in texts.OrderBy(x => Root(x.transform)).ThenBy(x => Path(x.transform)))
@@ -44,12 +47,18 @@
                     sample = sample.Substring(0, 40);
                 }
 
-                // ToHtmlStringRGB drops alpha, so colours print without their transparency.
-                sb.AppendLine($"{Root(t.transform)} | {Path(t.transform)} | {(t.font != null ? t.font.name : "none")} | {t.fontSize} | {t.fontStyle} | #{UnityEngine.ColorUtility.ToHtmlStringRGB(t.color)} | {(fx.Length == 0 ? "-" : fx)} | {sample}");
+                string root = Root(t.transform);
+                // ToHtmlStringRGB drops alpha, so colours print without their transparency, and
+                // components that differ only in alpha count as the same look.
+                string look = $"{(t.font != null ? t.font.name : "none")} | {t.fontSize} | {t.fontStyle} | #{UnityEngine.ColorUtility.ToHtmlStringRGB(t.color)} | {(fx.Length == 0 ? "-" : fx)}";
+                textLooks.Add(look, root);
+                sb.AppendLine($"{root} | {Path(t.transform)} | {look} | {sample}");
             }
 
             // TextMeshPro components; not everything uses the Unity Text above.
             int tmpCount = 0;
+            // Kept apart from textLooks because the last column is an outline width, not effects.
+            var tmpLooks = new LookTally();
             // GetType with false returns null instead of throwing, so tmpType stays null when no
             // loaded assembly defines the type.
             Type tmpType = AppDomain.CurrentDomain.GetAssemblies()
@@ -81,8 +90,21 @@
                     string colHex = col is UnityEngine.Color c ? UnityEngine.ColorUtility.ToHtmlStringRGB(c) : "?";
                     string sample = (txt as string ?? "").Replace("\n", " / ");
                     if (sample.Length > 40) sample = sample.Substring(0, 40);
-                    sb.AppendLine($"{Root(t.transform)} | {Path(t.transform)} | {(fontObj != null ? fontObj.name : "none")} | {Prop(t, "fontSize")} | {Prop(t, "fontStyle")} | #{colHex} | {Prop(t, "outlineWidth")} | {sample}");
+                    string root = Root(t.transform);
+                    string look = $"{(fontObj != null ? fontObj.name : "none")} | {Prop(t, "fontSize")} | {Prop(t, "fontStyle")} | #{colHex} | {Prop(t, "outlineWidth")}";
+                    tmpLooks.Add(look, root);
+                    sb.AppendLine($"{root} | {Path(t.transform)} | {look} | {sample}");
                 }
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("# looks in Text: count | font | size | style | colour | effects | roots");
+            textLooks.AppendTo(sb);
+            if (tmpType != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine("# looks in TextMeshPro: count | font asset | size | style | colour | outline width | roots");
+                tmpLooks.AppendTo(sb);
             }
 
             sb.AppendLine();
@@ -124,6 +146,48 @@
             return p;
         }
 
+        /// <summary>
+        /// Counts the components that share one look. A look is the part of a row between the path
+        /// and the sample text, exactly as printed, so a summary line can be searched for in the
+        /// rows above it.
+        /// </summary>
+        private sealed class LookTally
+        {
+            // Look to root name to number of components.
+            private readonly Dictionary<string, Dictionary<string, int>> rootsByLook =
+                new Dictionary<string, Dictionary<string, int>>();
+
+            public void Add(string look, string root)
+            {
+                if (!rootsByLook.TryGetValue(look, out Dictionary<string, int> roots))
+                {
+                    roots = new Dictionary<string, int>();
+                    rootsByLook.Add(look, roots);
+                }
+
+                // A root not seen before leaves the count at 0.
+                roots.TryGetValue(root, out int seen);
+                roots[root] = seen + 1;
+            }
+
+            /// <summary>
+            /// Writes one line per look, highest total first, with its roots as "Hud x2, Menu x1".
+            /// </summary>
+            public void AppendTo(StringBuilder sb)
+            {
+                var ranked = rootsByLook
+                    .Select(p => new { Look = p.Key, Roots = p.Value, Total = p.Value.Values.Sum() })
+                    .OrderByDescending(e => e.Total).ThenBy(e => e.Look);
+                foreach (var entry in ranked)
+                {
+                    string roots = string.Join(", ", entry.Roots
+                        .OrderByDescending(r => r.Value).ThenBy(r => r.Key)
+                        .Select(r => $"{r.Key} x{r.Value}"));
+                    sb.AppendLine($"{entry.Total} | {entry.Look} | {roots}");
+                }
+            }
+        }
+
         internal static void Register()
         {
             CommandManager.Instance.AddConsoleCommand(new FontProbe());
